Neon can only draw a colourless glow. Every channel receives the same edge strength, so a strong edge pushes the picture toward white and nobody can ask for the pink, cyan or green tubes the effect's name suggests. Let callers choose the colour of the glow through `GlowHue` (0 to 360 degrees) and `GlowSaturation` (0 to 1), each with a matching `GlowHueConfiguration` and `GlowSaturationConfiguration` like the other settings. Strong edges must keep the chosen colour rather than wash out. Saturation starts at 0, and anyone who leaves it alone must get exactly today's picture.

The edge pass turns the difference between a pixel and its two offset neighbours into one byte through `_lut`, then uses that same byte as the blend layer for R, G and B. The comment above the three blend lines says so: all three channels receive the same edge value. The glow is therefore always a neutral layer. Whatever colour shows in it comes from the picture underneath, and once the strength reaches 255 even that is probably gone, because a hard-light layer of 255 should give 255 whatever the base is.

For an effect called Neon that is a real gap. The existing settings decide how strong the edges are, where the neighbours lie and how smooth the picture is before measuring, but none of them says what colour the light has. A caller who wants coloured light would have to tint the finished bitmap, and by then the glow can no longer be told apart from bright picture content.

The first question is how to express the colour. A platform `Color` property would be the obvious type, but every setting here is a double backed by a `DoublePropertyConfiguration` with a default, a minimum and a maximum, and a setter that goes through `FixValue`. The presenter for this effect also hands three of those configuration objects, all but the one for Angle, to its configuration panel. Two doubles, hue and saturation, fit that arrangement, so a later change could offer them in the panel the same way. A `Color` would need a different kind of control and would bring a brightness that competes with Intensity.

Hue and saturation also give a clean neutral point. At saturation 0 the glow is white light, which is what the effect draws today, so that is the default. The presenter builds a Neon with only Intensity, BorderWidth and Smoothness set, so it will keep getting the untinted glow without being touched. The hue default hardly matters while saturation is 0; I pick 300, a magenta, so that raising saturation alone already gives a recognisable neon colour.

Next is where to apply the tint. Multiplying inside the pixel loop would work, but it adds three floating-point multiplications per pixel for factors that are constant over the whole image. The code already precomputes its gain into a table in `Initialize`, so the natural extension is one finished table per channel. The loop then computes the magnitude once and does three lookups where it did one. Each table holds 510 bytes, so the memory cost is trivial.

The order of gain and tint matters more than it looks. If I scaled the gain by the channel factor before clamping, strong edges would lose their colour. Take a magnitude of 200 at intensity 3 and a channel factor of 0.5: the gain gives 1600, half of it is 800, and that clamps to 255, the same as an untinted channel. The brightest part of the glow would go white, which is the complaint itself. Clamping first gives 255 and then 128, so the channel stays at about half strength. I therefore keep the existing clamped gain as an intermediate table and derive the three channel tables from it.

For the channel factor I need the pure hue colour at full brightness. A compact form is to divide the hue by 60, shift it by a per-channel offset, wrap it into 0 to 6, and take the distance from 3 minus 1, limited to 0 to 1. The offsets are 0 for red, 4 for green and 2 for blue. Hue 0 gives (1, 0, 0), hue 120 gives (0, 1, 0), hue 240 gives (0, 0, 1), and hue 30 gives (1, 0.5, 0), an orange. Hue 360 wraps to the same red as 0, so both ends of the range agree. Saturation then mixes between 1 and that pure value.

A worked example with the numbers from the existing comment: a centre of 100 with neighbours of 94 and 108 has a magnitude of 10. At intensity 3 the present table gives 80, and R, G and B are all blended with 80. With the new tables and saturation 0 every factor is 1, so all three lookups still give 80. With hue 300 and saturation 1 the factors are 1, 0 and 1, so the layers are 80, 0 and 80 and the edge turns magenta. With saturation 0.5 the green layer is 40 instead, a paler magenta.

A strong edge shows the difference most clearly. A magnitude of 100 at intensity 3 saturates to 255 today, and all three channels are blended with 255. At hue 300 and saturation 1 the layers become 255, 0 and 255, so the edge should come out as full magenta however bright it is.

The default has to be exact, not merely close. At saturation 0 the factor is computed as 1 minus 0 times something finite, which is exactly 1.0 for any hue. Rounding then adds 0.5 to a whole number and truncates, which returns the original byte, including 255, since 255.5 truncates to 255. So the three tables equal the old one entry for entry, and the blend receives the same layer bytes as before.

Areas without edges deserve a thought too. A magnitude of 0 gives a gain of 0, and 0 times any factor still rounds to 0, so the tint adds nothing there and no colour is spread over the background. Flat pixels get the same layer of 0 they get now, for every hue and saturation. That also keeps a uniformly filled picture independent of the new settings.

The table size can stay. The comment in `Initialize` puts the largest magnitude at about 360 and the table at 510 entries; the tint changes the values stored, not the index used to read them, so the bound is unaffected. I size the derived tables from the length of the gain table, so the two cannot drift apart.

Several comments stop being true and have to follow. The header describes a single gain table and a single edge strength, the note about the copy says the final blend takes its colour from it, and the loop comment claims that all channels receive the same edge value. After this the copy supplies only the base colour and the glow may have its own. The example ending in 80 should say that this is the strength before tinting.

Tests should pin down four things. A Neon with default settings and one with saturation 0 and some arbitrary hue must produce identical pixels on an image with edges. Hue 300 at saturation 1 on a hard black-to-white step must give edge pixels whose green is lower than their red and blue, even though the edge is saturated. Hue 0 and hue 360 must give the same result. A flat image must give the same output with and without a tint. Out-of-range values presumably get corrected by `FixValue` as they are for the other settings, which is worth one assertion.

@@ -1,9 +1,12 @@
 /*
  * Draws glowing edges over an image. Initialize builds a hard-light blend table, a neighbour
- * offset from Angle and BorderWidth, and a gain table from Intensity. Execute keeps a copy of the
+ * offset from Angle and BorderWidth, and one gain table per colour channel from Intensity, GlowHue
+ * and GlowSaturation. With GlowSaturation at 0 the three tables are equal and the glow is
+ * colourless. Execute keeps a copy of the
  * original colours, then blurs and greys Source through nested effects that report inside this
  * effect's progress range. It then measures how much each grey pixel differs from its offset
- * neighbours and hard-light blends that edge strength onto the original colour. Progress runs 1–60
+ * neighbours and hard-light blends that edge strength, tinted with the glow colour, onto the
+ * original colour. Progress runs 1–60
  * for the blur, 60–70 for the grey pass and 70–100 for the edge pass.
  */
 using System;
@@ -34,6 +37,19 @@
             get { return new DoublePropertyConfiguration(5, 0.0, 20.0); }
         }
         private double _smoothnessProperty = SmoothnessConfiguration.DefaultValue;
+        // Hue of the glow in degrees: 0 is red, 120 green, 240 blue. It has no effect while
+        // GlowSaturation is 0.
+        public static DoublePropertyConfiguration GlowHueConfiguration
+        {
+            get { return new DoublePropertyConfiguration(300, 0.0, 360.0); }
+        }
+        private double _glowHueProperty = GlowHueConfiguration.DefaultValue;
+        // 0 is a colourless glow, 1 is the pure hue.
+        public static DoublePropertyConfiguration GlowSaturationConfiguration
+        {
+            get { return new DoublePropertyConfiguration(0, 0.0, 1.0); }
+        }
+        private double _glowSaturationProperty = GlowSaturationConfiguration.DefaultValue;
 
         public Neon() { }
         public Neon(WriteableBitmap bitmap)
@@ -61,9 +77,22 @@
             get { return _smoothnessProperty; }
             set { _smoothnessProperty = SmoothnessConfiguration.FixValue(value); }
         }
+        public double GlowHue
+        {
+            get { return _glowHueProperty; }
+            set { _glowHueProperty = GlowHueConfiguration.FixValue(value); }
+        }
+        public double GlowSaturation
+        {
+            get { return _glowSaturationProperty; }
+            set { _glowSaturationProperty = GlowSaturationConfiguration.FixValue(value); }
+        }
 
         private byte[,] _blendMode;
-        private byte[] _lut;
+        // Edge magnitude to layer value, one table for each channel of the glow colour.
+        private byte[] _lutRed;
+        private byte[] _lutGreen;
+        private byte[] _lutBlue;
         private int _offsetX;
         private int _offsetY;
         protected override void Initialize()
@@ -83,9 +112,15 @@
             // most about 360 and stays below 510. Each entry is scaled by 2^Intensity: at the
             // default of 3, a magnitude of 10 becomes 80, and magnitudes of 32 or more saturate to
             // 255.
-            _lut = new byte[255 * 2];
-            for (int i = 0; i < 255 * 2; i++)
-                _lut[i] = MathHelper.ClampToByte(i * System.Math.Pow(2, intensity));
+            var strength = new byte[255 * 2];
+            for (int i = 0; i < strength.Length; i++)
+                strength[i] = MathHelper.ClampToByte(i * System.Math.Pow(2, intensity));
+
+            // The tint is applied to the saturated strength, not to the gain. Otherwise strong
+            // edges would reach 255 in every partly lit channel and turn white again.
+            _lutRed = CreateTintedTable(strength, GetGlowChannel(0));
+            _lutGreen = CreateTintedTable(strength, GetGlowChannel(4));
+            _lutBlue = CreateTintedTable(strength, GetGlowChannel(2));
         }
         protected override void Execute()
         {
@@ -94,7 +129,7 @@
             int width = source.PixelWidth, height = source.PixelHeight;
             int progress = 0;
             // The original colours are kept here because the blur and greyscale passes below work
-            // on source. The final blend takes its colour from this copy.
+            // on source. The final blend takes its base colour from this copy.
             var copy = (int[])sourcePixels.Clone();
             this.UpdateProgress(1);
             // Smoothness sets the blur radius used to smooth the image before edges are measured.
@@ -128,16 +163,16 @@
                             int deltaY = (pointR - pointYR) * (pointR - pointYR);
 
                             // Example: a centre of 100 with neighbours of 94 and 108 gives 36 + 64
-                            // = 100, whose square root is 10. At intensity 3 the table turns that
-                            // into 80.
-                            byte value = _lut[(int)System.Math.Sqrt(deltaX + deltaY)];
-
-                            // Each original channel is the base and the edge strength is the layer
-                            // in the hard-light table, so all three channels receive the same edge
-                            // value.
-                            R = _blendMode[R, value];
-                            G = _blendMode[G, value];
-                            B = _blendMode[B, value];
+                            // = 100, whose square root is 10. At intensity 3 the gain turns that
+                            // into 80, before the glow colour is applied.
+                            int edge = (int)System.Math.Sqrt(deltaX + deltaY);
+
+                            // Each original channel is the base and the tinted edge strength is
+                            // the layer in the hard-light table. The channels share one edge
+                            // magnitude and differ only by the glow colour.
+                            R = _blendMode[R, _lutRed[edge]];
+                            G = _blendMode[G, _lutGreen[edge]];
+                            B = _blendMode[B, _lutBlue[edge]];
 
                             sourcePixels[pos] = unchecked((int)0xff000000) | (R << 16) | (G << 8) | B;
                             pos++;
@@ -156,5 +191,25 @@
                 GCHelper.Collect(copy, grey);
             }
         }
+
+        // Returns the share of the edge strength, from 0 to 1, that one channel of the glow keeps.
+        // The shift selects the channel: 0 for red, 4 for green and 2 for blue.
+        private double GetGlowChannel(int shift)
+        {
+            // Hue 360 wraps to 0, so both ends of the range give the same red.
+            double sector = (this.GlowHue / 60.0 + shift) % 6.0;
+            double pure = System.Math.Abs(sector - 3.0) - 1.0;
+            pure = System.Math.Max(0.0, System.Math.Min(1.0, pure));
+            // Exactly 1 at saturation 0, whatever the hue.
+            return 1.0 - this.GlowSaturation * (1.0 - pure);
+        }
+        private static byte[] CreateTintedTable(byte[] strength, double channel)
+        {
+            var table = new byte[strength.Length];
+            // A strength of 0 stays 0, so areas without edges are never tinted.
+            for (int i = 0; i < table.Length; i++)
+                table[i] = (byte)(strength[i] * channel + 0.5);
+            return table;
+        }
     }
 }
